A player's record in classical blackjack keeps the unsplit hand and the two split hands in separate fields. It cannot say which one is being played. Any code that wants the cards or the stake in play has to combine the split flag with a bare 1 or 2 and then pick the matching field itself, which is easy to get wrong in one place and right in another. Let the player record answer directly which hand is in play, which cards it holds and how much is bet on it. The existing fields and their values must stay as they are.

The player record stores a hand in three shapes. card_char_array holds the ordinary hand, card_char_array_s1 and card_char_array_s2 hold the two parts after a split, and bet_money_s1 and bet_money_s2 hold the money on those parts. Which of these matters at a given moment depends on is_splited and cur_opr_split together. That rule exists only in comments: 1 is the first hand, 2 is the second, and the value is used only when is_splited is true. Nothing in the class turns the rule into an answer.

So every reader has to rebuild it. I know that the head view compares cur_opr_split with a literal 1 and reads the _s1 fields by name, and that the logic controller copies the _s2 cards and bet into the record. The likely mistake is to test cur_opr_split without testing is_splited first, or to pair the cards of one hand with the stake of the other. Neither would fail loudly; the table would just show the wrong number or the wrong cards.

I want the decision made once, next to the field that carries it. GetCurrentHand looks at is_splited first and only then at cur_opr_split, and returns a small enum with Unsplit, First and Second. GetCurrentCards and GetCurrentBetMoney both switch on that result, so cards and stake cannot disagree about the hand. The enum gives First and Second the numbers 1 and 2 already used by cur_opr_split, with Unsplit at 0, which keeps a logged or cast value readable beside the raw field.

I considered changing the type of cur_opr_split to the enum. That would break comparisons with an int literal and could upset whatever fills the record from the server, so the field stays an int. I also prefer methods to properties or public constants. These classes are plain bags of public fields, probably filled from messages, and a mapper that walks fields or properties could pick up extra members. Methods stay out of its way. A separate helper class would work too, but the rule concerns only this record's own fields, so it belongs here.

Take a player with is_splited true, cur_opr_split 2, bet_money_s1 200 and bet_money_s2 400. Today the record offers both amounts and leaves the choice to the reader; with the new methods GetCurrentHand gives Second, GetCurrentBetMoney gives 400 and GetCurrentCards gives card_char_array_s2. Now take is_splited false with cur_opr_split still at 2 from an earlier round and bet_money 100. Code that looks only at cur_opr_split picks the second hand, while GetCurrentHand gives Unsplit, the stake is 100 and the cards are card_char_array.

One case needs a decision: is_splited true while cur_opr_split is neither 1 nor 2, for instance a default 0 before the first split hand has been acted on. The comment gives no meaning to that. I treat everything except 2 as the first hand, because play probably starts there, and I say so in the summary. Whether the server ever sends such a state still has to be checked. GetCurrentCards returns the stored list itself, so it is null when that field was never filled and changes to it reach the record; the summary mentions that it is not a copy.

No existing field changes name, type or value, so current callers keep working and can move over one at a time. A test should pin down the unsplit player with a leftover cur_opr_split of 2, both split hands with different cards and different stakes, and the split player with cur_opr_split 0. Each case should check the hand, the cards and the money together, since keeping those three in step is the whole point.

@@ -24,6 +24,16 @@
 }
 
 
+/// <summary>
+/// Which hand of a player is in play. First and Second match the values of cur_opr_split.
+/// </summary>
+public enum BJackClassicalHandSlot
+{
+    Unsplit = 0,
+    First = 1,
+    Second = 2,
+}
+
 public class BJackClassicalPlayerInfo
 { 
     public int lid;											    //登录类型
@@ -45,6 +55,19 @@
     public List<int> card_char_array;		//玩家所持有的牌   flaghzmz... card层数： 两个0值:不存在状态, 1-10:扑克牌 J-Q-K-A: 11-14 第三层牌 ♦, ♣, ♥, ♠
 
     /// <summary>
+    /// Cards of the hand in play. Returns the stored list itself, not a copy.
+    /// </summary>
+    public List<int> GetCurrentCards()
+    {
+        switch (GetCurrentHand())
+        {
+            case BJackClassicalHandSlot.First: return card_char_array_s1;
+            case BJackClassicalHandSlot.Second: return card_char_array_s2;
+            default: return card_char_array;
+        }
+    }
+
+    /// <summary>
     /// UTF-8 JSON that the model parses into PlayerInfo.
     /// </summary>
     public byte[] strinfo;										//玩家信息buffer串 长度： 128
@@ -54,9 +77,31 @@
     /// </summary>
     public int cur_opr_split;									    //玩家当前操作分的牌 1: 第一副牌, 2：第二幅牌
 
+    /// <summary>
+    /// The hand in play. After a split, any cur_opr_split other than 2 counts as the first hand.
+    /// </summary>
+    public BJackClassicalHandSlot GetCurrentHand()
+    {
+        if (!is_splited) { return BJackClassicalHandSlot.Unsplit; }
+        return cur_opr_split == 2 ? BJackClassicalHandSlot.Second : BJackClassicalHandSlot.First;
+    }
+
     public List<int> card_char_array_s1;		//玩家第一部分牌 flaghzmz... card层数：两个0值:不存在状态, 1-10:扑克牌 J-Q-K-A: 11-14 第三层牌 ♦, ♣, ♥, ♠
     public List<int> card_char_array_s2;		//玩家第二部分牌 flaghzmz... card层数：两个0值:不存在状态, 1-10:扑克牌 J-Q-K-A: 11-14 第三层牌 ♦, ♣, ♥, ♠  
 
     public long bet_money_s1;					            //玩家第一部分牌金额
     public long bet_money_s2;				            	//玩家第二部分牌金额
+
+    /// <summary>
+    /// Money bet on the hand in play.
+    /// </summary>
+    public long GetCurrentBetMoney()
+    {
+        switch (GetCurrentHand())
+        {
+            case BJackClassicalHandSlot.First: return bet_money_s1;
+            case BJackClassicalHandSlot.Second: return bet_money_s2;
+            default: return bet_money;
+        }
+    }
 }
